A wizard panel item only knows whether its page is the current one. Once the user moves on, it looks exactly like a page nobody has opened, so a step list cannot show where the user has already been. Let each item report whether its page is not yet visited, current or visited, and let bound views follow that live. Code that creates an item should be able to say its page was visited before. Pointing an item at a different page should start it as unvisited and notify bound views of the new page. Existing callers must keep working unchanged.

A panel item carries two facts today: which page it stands for and whether that page is current. The second is a plain boolean, and the setter of IsCurrentPage overwrites it and raises one notification. Nothing records that the flag was ever true. For a wizard that walks through a series of pages, that is a real gap, because "not current" covers both the steps behind the user and the steps still ahead.

Take an item built as new PanelItem(PanelItem.Pages.WindowsSecurity, false). Under the present lines IsCurrentPage starts false, becomes true when the user arrives, and goes back to false when the user leaves. The last state equals the first, so a view bound to the item cannot draw the two differently. With the new lines the same sequence gives NotVisited, then Current, then Visited on VisitState, while IsCurrentPage reads false, true, false exactly as before.

The item itself is the right place for this memory. The program keeps its panels in an ObservableCollection of PanelItem and moves between them by page, so the items are probably what the step list binds to. A separate set of visited pages held beside the collection would need its own notifications and would have to be kept in step whenever a panel is inserted. The item already sees every change of its own current flag, so it can remember without help.

I prefer one three-valued property to a second public boolean. With IsCurrentPage and a separate visited flag, every view would have to combine the two and decide which wins when both are true. VisitState settles that once: current wins, then visited, then not visited. It is computed from the two private fields and not stored, so it cannot drift away from IsCurrentPage. The enumeration takes a plural name and the property a singular one, as Pages and Page already do.

The word matters too. It is tempting to call the last state completed, but an item only learns that it stopped being current, not why. If the user presses a back button on a later page, that page also loses the flag without being finished. Visited is true in both directions, completed would sometimes be a lie. Whether a page's input is valid is a question for other code, and I do not want this property to suggest an answer.

The visit is recorded at the moment the flag changes from true to false. The setter already acts only when the value differs, so inside that branch a false value means the page was current until now. Setting false on an item that was never current does not enter the branch, so it stays NotVisited and raises nothing. An item constructed as current also works: it reports Current at once and becomes Visited on leaving, with no special handling in the constructor.

Every real change of IsCurrentPage also changes VisitState. Arriving moves it from NotVisited or Visited to Current, and leaving moves it from Current to Visited. So the setter can raise both notifications unconditionally inside the existing branch, with IsCurrentPage first as now. Both fields are updated before either notification goes out, so a handler that reads VisitState while reacting to IsCurrentPage already gets the new value, not a half-updated one.

The Page setter needs attention because the memory belongs to a page and not to the object. At present it assigns the field and stays silent, and its own comment admits that a binding misses the change. If I left it alone, an item visited as SelectPIServers and then pointed at PISecurity would claim that PISecurity had been visited. So a different page clears the visit, and a view has to hear about that as well as about the page itself.

For that example the present lines give Page equal to PISecurity and no notification at all. The new lines give the same Page, raise a notification for Page, and then one for VisitState, which falls from Visited to NotVisited. If the item is current while its page changes, the state is Current before and after, so only Page is announced. Assigning the page it already has does nothing, which keeps the visit and matches the way IsCurrentPage treats an unchanged value.

I compare the state before and after inside the Page setter instead of always announcing it. That keeps the rule that a notification means an actual change. The comparison is taken before the Page notification is raised, so a handler that reacts to the new page by altering the item does not affect the decision. The comment about the missing notification becomes false with this behaviour, so it has to give way to one that describes the reset.

The constructor gets an optional last argument, isVisited, defaulting to false. The wizard inserts a fresh item for WindowsSecurity into the running list, so a panel can be taken out and probably come back as a new object whose memory would be empty. The argument lets the creating code carry the mark over. Calls with one or two arguments compile as they are and produce an unvisited item. If isCurrentPage and isVisited are both true, the item reports Current. Construction still assigns fields directly and raises nothing.

What a caller could notice is limited. A subscriber to PropertyChanged now receives VisitState alongside IsCurrentPage, and Page when the page really changes. A handler that filters by property name ignores the new ones; one that reacts to every name would run more often, and it is worth checking that none does heavy work that way. VisitState has no setter, so a view can only read it, and a binding to it has to be one-way. No existing enumeration value moves, so the page order stays as it is.

A test should pin the sequence NotVisited, Current, Visited for an item that starts as not current, and Current then Visited for one that starts as current. It should check that repeating a value raises nothing, that returning to a visited page gives Current, and that each change names IsCurrentPage and then VisitState. For Page it should cover a visited item, a current item and an assignment of the same page. Notifications probably need a UI thread to be delivered, so the state checks are best kept separate from the notification checks.

@@ -6,7 +6,8 @@
 namespace OSIsoft.SMT.Buffering
 {
     /// <summary>
-    /// Class for page items
+    /// Class for page items. An item knows its page, whether that page is current and whether the
+    /// user has already visited it.
     /// </summary>
     public class PanelItem : INotifyPropertyChanged
     {
@@ -57,15 +58,39 @@
         };
 
         /// <summary>
+        /// Enumeration representing where the user stands with regard to a page.
+        /// </summary>
+        public enum VisitStates
+        {
+            /// <summary>
+            /// The page has not been shown yet
+            /// </summary>
+            NotVisited,
+
+            /// <summary>
+            /// The page is the current page
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The page was current before and the user has left it, forwards or backwards
+            /// </summary>
+            Visited,
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="page"></param>
         /// <param name="isCurrentPage"></param>
-        public PanelItem(Pages page, bool isCurrentPage = false)
+        /// <param name="isVisited">Whether the user has already visited the page, for example
+        /// through an earlier item for the same page</param>
+        public PanelItem(Pages page, bool isCurrentPage = false, bool isVisited = false)
         {
             // The fields are set directly, so construction raises no PropertyChanged.
             _page = page;
             _isCurrentPage = isCurrentPage;
+            _isVisited = isVisited;
         }
 
         /// <summary>
@@ -75,9 +100,26 @@
         {
             get => _page;
 
-            // Page raises no notification, so a binding does not see a change made after it first
-            // reads the value.
-            set => _page = value;
+            set
+            {
+                if (_page != value)
+                {
+                    VisitStates previousState = VisitState;
+
+                    // An earlier visit belongs to the old page, so the new page starts unvisited.
+                    _page = value;
+                    _isVisited = false;
+
+                    // A current item stays current, in which case its state does not change.
+                    bool stateChanged = VisitState != previousState;
+
+                    OnPropertyChanged(nameof(Page));
+                    if (stateChanged)
+                    {
+                        OnPropertyChanged(nameof(VisitState));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -94,8 +136,33 @@
                 if (_isCurrentPage != value)
                 {
                     _isCurrentPage = value;
+                    if (!value)
+                    {
+                        // The page was current until now, so the user has seen it.
+                        _isVisited = true;
+                    }
+
+                    // Entering or leaving a page always changes its visit state as well.
                     OnPropertyChanged(nameof(IsCurrentPage));
-                }
+                    OnPropertyChanged(nameof(VisitState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the page is not yet visited, current or visited
+        /// </summary>
+        public VisitStates VisitState
+        {
+            get
+            {
+                // Being current takes precedence when the user returns to a visited page.
+                if (_isCurrentPage)
+                {
+                    return VisitStates.Current;
+                }
+
+                return _isVisited ? VisitStates.Visited : VisitStates.NotVisited;
             }
         }
 
@@ -129,6 +196,7 @@
         /// Private variables
         /// </summary>
         private bool _isCurrentPage;
+        private bool _isVisited;
         private Pages _page;
     }
 }
